The chart only rebuilds on a data object's notification when the property name is exactly "DummyTrigger". A view model that announces changes under a meaningful name has to raise that artificial one as well, or its chart goes stale. Let each use of the behavior choose, from XAML too, which property name of the data object causes a rebuild. Existing uses that choose nothing must keep reacting to "DummyTrigger".

The data object's handler compares the incoming property name with the literal "DummyTrigger" and ignores everything else. So the behavior dictates a name to whatever object is bound as its data, and that name says nothing about the data. A view model that raises, say, "Curves" when its curves change gets no rebuild from that notification. The trigger name belongs to the place where the behavior is configured, so I want it to be a setting of the behavior, with today's literal as its default.

A dependency property called RebuildTriggerName fits, since it can be set or bound in XAML. The alternative of rebuilding on every notification is simpler, but it would make existing charts rebuild on names that are ignored today, and each rebuild goes through a synchronous Dispatcher.Invoke. A list of names would be more general, but one name covers the need and keeps the comparison as plain as it is now.

The catch is threading. The comment in the handler says the notification may come from another thread, and the name check happens before the switch to the dispatcher. Reading a dependency property there would throw on a foreign thread. Moving the check inside the Invoke would avoid that, but then every irrelevant notification would block its raiser. So I keep a copy of the name in a volatile field, refreshed by the property's change callback, and the handler reads only that copy. The callback does not run for the default value, so the field has to start out with the same default; one constant feeds both.

A null or empty setting needs a defined meaning. I let it switch off rebuilds from data notifications. The handler tests for it explicitly, because an empty setting would otherwise match a notification with an empty property name, which by convention means that all properties changed. Such notifications are ignored today and stay ignored. Changing the name at run time affects only later notifications and does not itself rebuild, because the data has not changed at that point. The description at the top also states the fixed name, so it has to mention the setting and its default.

With nothing configured, "DummyTrigger" rebuilds and "Curves" does not, under the present lines and the new ones alike. With the setting at "Curves", a "Curves" notification, ignored now, leads to UpdateSeries, while "DummyTrigger" no longer does. The comparison stays case-sensitive, so "curves" would not match. A test should pin down the default, a custom name replacing it, an empty setting combined with an empty property name giving no rebuild, and a matching notification raised from a background thread while the dispatcher is running, which must reach UpdateSeries without a cross-thread exception.

@@ -2,8 +2,9 @@
  * Attaches to a Telerik RadCartesianChart and rebuilds its series when either of two bound values
  * changes: a data object (SeriesDataProvider) and an ISeriesProvider that adds series to the
  * chart. Setting either property moves the PropertyChanged subscription from the old value to the
- * new one and calls UpdateSeries at once. After that, a "DummyTrigger" notification from the data
- * object, or any notification from the series provider, runs UpdateSeries again. UpdateSeries
+ * new one and calls UpdateSeries at once. After that, a notification from the data object whose
+ * property name equals RebuildTriggerName ("DummyTrigger" by default), or any notification from
+ * the series provider, runs UpdateSeries again. UpdateSeries
  * first seeds a blank series on certain chart view model types, then passes the chart and the data
  * object to the series provider.
  */
@@ -55,11 +56,37 @@
             attachedBehavior.UpdateSeries();
         }
 
+        private const string DefaultRebuildTriggerName = "DummyTrigger";
+
+        // Copy of RebuildTriggerName for the notification handler, which may run on a thread that
+        // is not allowed to read dependency properties.
+        private volatile string _rebuildTriggerName = DefaultRebuildTriggerName;
+
+        public static readonly DependencyProperty RebuildTriggerNameProperty =
+            DependencyProperty.Register("RebuildTriggerName", typeof(string), typeof(IxtadorAutoSeriesGeneratorBehavior),
+                new PropertyMetadata(DefaultRebuildTriggerName, OnRebuildTriggerNameChanged));
+
+        /// <summary>
+        /// Name of the data object's property whose change notification rebuilds the series. Null
+        /// or empty turns rebuilds from data object notifications off. Setting it does not rebuild.
+        /// </summary>
+        public string RebuildTriggerName
+        {
+            get { return (string) GetValue(RebuildTriggerNameProperty); }
+            set { SetValue(RebuildTriggerNameProperty, value); }
+        }
+
+        private static void OnRebuildTriggerNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IxtadorAutoSeriesGeneratorBehavior) d)._rebuildTriggerName = (string) e.NewValue;
+        }
+
         private void OnSeriesDataProviderPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only this one property name causes a rebuild; the data object's other notifications
-            // are ignored.
-            if ("DummyTrigger".Equals(propertyChangedEventArgs.PropertyName))
+            // Only the configured property name causes a rebuild; the data object's other
+            // notifications are ignored.
+            var triggerName = _rebuildTriggerName;
+            if (!string.IsNullOrEmpty(triggerName) && triggerName.Equals(propertyChangedEventArgs.PropertyName))
             {
                 // Invoke runs UpdateSeries synchronously on the behavior's dispatcher thread, so
                 // the chart is updated on its own thread even when the notification comes from
